The attendance tests only ever query machine 1, so a machine filter that ignored its argument or mixed machines up could still pass. The suite needs cases that query machine 2 for one employee and for all employees, and show that machine 1 rows stay out.

Every call to SelectAttendanace in these tests passes machine 1. The first test shows that the machine 2 row (Sara, Dec 1, 09:00–10:00) is absent from the machine 1 log. The all-employees test shows that Sara's two Dec 1 rows collapse to one E7. Nothing asks for machine 2 itself. A filter that always used machine 1 would satisfy both tests. So would one that dropped the machine 2 row for some other reason, such as a duplicate-day rule. The seed already contains the data needed, so no new rows are required.

I add a dedicated test, placed after the first attendance test, that asks for machine 2, employee 7, across the whole of December. The seed has exactly one such row, so Assert.Single pins the count. Its check-in is 09:00, its check-out is 10:00, and its machine name is "Store", which proves the join reaches the right Machine row. For contrast, the same range on machine 1 should give Sara's three rows on Dec 1, Dec 2 and Dec 20. This also shows that a range ending Dec 31 reaches the Dec 20 row that the first test excludes with its Dec 10 end. I also extend the all-employees test with a machine 2 query for Dec 1 with employee 0. Only Sara's 09:00 row lives there, so the codes must be just E7, and Omar's 08:30 machine 1 row must not leak in. I keep these as extra assertions rather than rewriting the existing ones, so no current check gets looser.

Under the present lines, machine 2 is never passed, so a broken filter goes unnoticed. Under the new lines, SelectAttendanace(2, Dec 1, Dec 31, 7, 1) must give one row at 09:00–10:00 on "Store". SelectAttendanace(1, Dec 1, Dec 31, 7, 1) must give three rows. SelectAttendanace(2, Dec 1, Dec 1, 0, 1) must give the code list E7 only.

I avoid asserting an order among the three machine 1 rows and check only their count. The existing comparison of log[0] implies an order, but the new case does not need one. The last argument stays 1, as in every existing call.

@@ -58,12 +58,29 @@
         }
 
         [Fact]
+        public void AttendanceLogOfTheSecondMachine()
+        {
+            var controller = new AttendanceController();
+            // Over the whole of December, Sara's only machine 2 row is Dec 1 at 09:00–10:00.
+            var entry = Assert.Single(controller.SelectAttendanace(2, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), 7, 1));
+            Assert.Equal(new TimeSpan(9, 0, 0), entry.Attend_Check_In);
+            Assert.Equal(new TimeSpan(10, 0, 0), entry.Attend_Check_Out);
+            Assert.Equal("Store", entry.User_Machine_Name);
+            // The same range on machine 1 holds her Dec 1, Dec 2 and Dec 20 rows, not the machine 2 one.
+            Assert.Equal(3, controller.SelectAttendanace(1, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), 7, 1).Count());
+        }
+
+        [Fact]
         public void AllEmployeesWhenNoEmployeeIsGiven()
         {
             var log = new AttendanceController().SelectAttendanace(1, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1), 0, 1).ToList();
             // Sara has two Dec 1 rows, but the machine 2 row is left out, so each code appears
             // once. The array comparison also fixes the order, E7 before E8.
             Assert.Equal(new[] { "E7", "E8" }, log.Select(a => a.Emp_Code));
+
+            var store = new AttendanceController().SelectAttendanace(2, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1), 0, 1).ToList();
+            // On machine 2 the same day has only Sara's 09:00 row, so Omar's code does not appear.
+            Assert.Equal(new[] { "E7" }, store.Select(a => a.Emp_Code));
         }
 
         [Fact]
